The resource catalog is kept as raw JSON, so every lookup reaches back into it by key and casts the result. The entry's string fields are cast where they are used: in the theme search, the prefab lookup and the icon lookups, with the icon lookups even passing the key name around as a string. The catalog's field names are therefore scattered across the class, and a typo compiles silently. Each entry's fields should be read in one place and used as plain values everywhere else, with every result unchanged. One side effect is accepted: an entry that lacks a field, or has a field of the wrong type, now fails as soon as the catalog loads.

Today the catalog lives in a static JsonData, m_resList, alongside a dictionary from lid to position. Everything that wants a field of an entry indexes the JsonData by a key string and casts. getPrefab casts entry["prefab"], getLidsByTheme casts "theme", "color", "kind" and "lid" for every entry on every call, getJson reaches into m_resList[c_index]["info"], and getIcon takes the key itself as a parameter, so the two public icon methods pass the literal strings "useInfoIcon" and "icon" down to it. getIcon also casts entry[c_key] twice, once for the emptiness check and once for the load.

The real awkwardness is that the catalog's shape is described nowhere. Its field names appear as literals in six different methods. A misspelled key is only discovered when that particular lookup runs. The theme search repeats the same casts for every entry each time it is asked. Reading an entry means knowing the JSON layout, not the catalog.

What I want is a small private record, ResEntry, nested in the class and holding the entry's fields as typed members in the file's member style: m_lid, m_prefab, m_theme, m_kind, m_color, m_icon, m_useInfoIcon, and m_info. The last one stays a JsonData because getJson hands back arbitrary info values and getString serialises non-strings with ToJson. Its constructor takes one JsonData element and does all the casts once. Every key literal of the catalog then appears exactly once, in that constructor.

m_resList gives way to a List<ResEntry>, m_entries, built in loadCatalog in the same loop that already fills m_indexs. I keep the loop's order: the list and the dictionary are created first, then each entry is built, appended, and its lid written into the dictionary at position i. Duplicate lids therefore still resolve to the last one, as the plain assignment into m_indexs does now. The early return in loadCatalog now tests m_entries instead of m_resList. The static, instance-free access that getGameObjectByLid relies on is untouched.

getEntry returns a ResEntry instead of a JsonData and indexes m_entries. getPrefab loads entry.m_prefab. indexOf does not change at all. getJson keeps its bounds check against the count, now m_entries.Count. It takes m_entries[c_index].m_info and applies the same ContainsKey test, so getString and every caller passing an index from getIndexByLid get the same JsonData values they get today.

The theme search is where the record pays off most. The condition, with a matching kind and a theme and colour that are either empty or equal to the requested ones, moves onto the record as a matches method. The loop shrinks to a call and an add of entry.m_lid. I put the predicate on the record rather than leaving it inline so the rule "an empty theme or colour matches any" has one home with a comment. The list order is still the catalog order, so getLidByTheme still returns the first match and getLidByThemeRandom still draws from the same list.

For the icons, I considered keeping getIcon with a selector, either a bool or a delegate choosing which field. A bool parameter reads badly at the call site, and a delegate is heavier than this class needs. Instead, each public icon method fetches the entry and, if there is one, passes the chosen path to a small loadIcon helper. The helper returns null for an empty path and otherwise loads the sprite. The string key parameter disappears, which is the point. The "empty path means no icon" rule still lives in one place.

The behaviour for normal inputs is the same. Take an entry with lid "t1", kind "tree", an empty theme and an empty colour. Today getLidByTheme("forest", "tree", "") casts kind to "tree", sees the empty theme and colour, and returns "t1". With the record, matches compares m_kind "tree" to "tree", accepts the empty m_theme and m_color, and returns the same "t1". Asking for kind "rock" gives an empty list and null in both versions. If that entry has an icon of "", getIconInRes("t1") returns null today through the Length check, and returns null with the new code through loadIcon's same check. An unknown lid such as "x" gets -1 from indexOf, null from getEntry, and null from both icon methods, exactly as before.

The one observable difference is when a malformed entry fails. Today a missing key throws from the JsonData indexer only when that key is read. A missing "icon" only hurts getIconInRes for that lid, and a missing "info" only hurts getJson. Now the constructor reads every field of every entry at load, so the same catalog fails on the first catalog access. I think that is acceptable and even preferable for a hand-maintained data file. The theme search already forces theme, color and kind to exist on every entry whenever it runs, and the icon check already assumes the icon keys are present strings, empty when unused. The task states this difference openly rather than hiding it.

A partial failure behaves much as it does now. If an entry throws during loading, m_entries is already non-null, so later calls return early with whatever was loaded. Today m_resList is likewise already set and m_indexs is partly filled. I am not changing that policy here. It would be a separate decision about retrying loads.

Callers probably need nothing. ResEntry is private and only reachable through private statics. Every public signature is unchanged: getGameObjectByLid, makeObjectByLid, getIndexByLid, getJson, getString, getRewardInfo, getIconInRes, getIconInResUseInfo and getTexInRes. The shop, toolbar, item list and buy screens keep calling them the same way. The stored format of the catalog is unchanged too, since the same keys are read from the same resource.

A test should pin down that getLidByTheme returns the first matching lid in catalog order, honouring empty theme and colour as wildcards. It should check that getIndexByLid and getJson still agree for a lid whose info holds both a string and a nested value, with getString giving the raw string and the JSON text respectively. It should check that both icon methods return null for an unknown lid and for an empty path. Finally, it should check that a catalog entry missing one of its fields now throws on the first catalog call rather than on a later lookup.

@@ -8,7 +8,35 @@
 /// </summary>
 public class ResManagerScript : MonoBehaviour
 {
-	static JsonData m_resList;
+	// One catalog entry, its fields read once when the catalog loads.
+	class ResEntry {
+		public string m_lid;
+		public string m_prefab;
+		public string m_theme;
+		public string m_kind;
+		public string m_color;
+		public string m_icon;
+		public string m_useInfoIcon;
+		public JsonData m_info;
+
+		public ResEntry(JsonData c_data){
+			m_lid = (string)c_data["lid"];
+			m_prefab = (string)c_data["prefab"];
+			m_theme = (string)c_data["theme"];
+			m_kind = (string)c_data["kind"];
+			m_color = (string)c_data["color"];
+			m_icon = (string)c_data["icon"];
+			m_useInfoIcon = (string)c_data["useInfoIcon"];
+			m_info = c_data["info"];
+		}
+
+		// An empty theme or colour matches any.
+		public bool matches(string c_theme, string c_kind, string c_color){
+			return m_kind == c_kind && (m_theme == "" || m_theme == c_theme) && (m_color == "" || m_color == c_color);
+		}
+	}
+
+	static List<ResEntry> m_entries;
 	static Dictionary<string, int> m_indexs;
 
 	public void loadRes(){
@@ -16,13 +44,16 @@
 	}
 
 	static void loadCatalog(){
-		if (m_resList != null) {
+		if (m_entries != null) {
 			return;
 		}
-		m_resList = JsonMapper.ToObject(((TextAsset)Resources.Load("resCatalog")).text);
+		JsonData list = JsonMapper.ToObject(((TextAsset)Resources.Load("resCatalog")).text);
+		m_entries = new List<ResEntry>();
 		m_indexs = new Dictionary<string, int>();
-		for (int i=0; i<m_resList.Count; i++) {
-			m_indexs[(string)m_resList[i]["lid"]] = i;
+		for (int i=0; i<list.Count; i++) {
+			ResEntry entry = new ResEntry(list[i]);
+			m_entries.Add(entry);
+			m_indexs[entry.m_lid] = i;
 		}
 	}
 
@@ -35,17 +66,17 @@
 		return -1;
 	}
 
-	static JsonData getEntry(string c_lid){
+	static ResEntry getEntry(string c_lid){
 		int index = indexOf(c_lid);
-		return index < 0 ? null : m_resList[index];
+		return index < 0 ? null : m_entries[index];
 	}
 
 	static GameObject getPrefab(string c_lid){
-		JsonData entry = getEntry(c_lid);
+		ResEntry entry = getEntry(c_lid);
 		if (entry == null) {
 			return null;
 		}
-		return (GameObject)Resources.Load((string)entry["prefab"]);
+		return (GameObject)Resources.Load(entry.m_prefab);
 	}
 
 	// A new instance, inactive: callers activate what they put in the scene.
@@ -78,11 +109,9 @@
 	List<string> getLidsByTheme(string c_theme, string c_kind, string c_color){
 		loadCatalog();
 		List<string> lids = new List<string>();
-		foreach (JsonData entry in m_resList) {
-			string theme = (string)entry["theme"];
-			string color = (string)entry["color"];
-			if ((string)entry["kind"] == c_kind && (theme == "" || theme == c_theme) && (color == "" || color == c_color)) {
-				lids.Add((string)entry["lid"]);
+		foreach (ResEntry entry in m_entries) {
+			if (entry.matches(c_theme, c_kind, c_color)) {
+				lids.Add(entry.m_lid);
 			}
 		}
 		return lids;
@@ -105,10 +134,10 @@
 	// A key of the entry's info, or null.
 	public JsonData getJson(int c_index, string c_key){
 		loadCatalog();
-		if (c_index < 0 || c_index >= m_resList.Count) {
+		if (c_index < 0 || c_index >= m_entries.Count) {
 			return null;
 		}
-		JsonData info = m_resList[c_index]["info"];
+		JsonData info = m_entries[c_index].m_info;
 		return info.ContainsKey(c_key) ? info[c_key] : null;
 	}
 
@@ -126,20 +155,22 @@
 		return pre ? pre.GetComponent<RewardCommonScript>() : null;
 	}
 
-	Sprite getIcon(string c_lid, string c_key){
-		JsonData entry = getEntry(c_lid);
-		if (entry == null || ((string)entry[c_key]).Length == 0) {
+	// An empty path means the entry has no such icon.
+	static Sprite loadIcon(string c_path){
+		if (c_path.Length == 0) {
 			return null;
 		}
-		return Resources.Load<Sprite>((string)entry[c_key]);
+		return Resources.Load<Sprite>(c_path);
 	}
 
 	public Sprite getIconInResUseInfo(string c_lid){
-		return getIcon(c_lid, "useInfoIcon");
+		ResEntry entry = getEntry(c_lid);
+		return entry == null ? null : loadIcon(entry.m_useInfoIcon);
 	}
 
 	public Sprite getIconInRes(string c_lid){
-		return getIcon(c_lid, "icon");
+		ResEntry entry = getEntry(c_lid);
+		return entry == null ? null : loadIcon(entry.m_icon);
 	}
 
 	// The item's own texture, kept on its prefab's DrawableItemScript.
